After a level, the minimap's node animations don't reflect the outcome that was just recorded. The avatar step resets the stored win status partway through scene setup, and the node-state pass that runs afterwards reads the outcome again. By then it finds none. After a win, the node that was just completed snaps to its finished state instead of holding for its transition. After an ordinary loss, an old node still plays the "just completed" animation. Every step of scene setup should work from the same outcome, and only a win should animate the node behind the current one.

Scene setup reads the last level outcome in `InitScene` and then runs two passes. `TriggerInitialButtonAnimations` sets each node's starting `NodeState`. `TriggerAvatarAnimations` positions the avatar, calls `LannodexMinimapEventService.Instance.ResetLevelWinStatus()`, and then, if there was an outcome, runs `TriggerInitialButtonAnimations` again and starts `DelayButtonAnimations`. That coroutine waits and then calls `TriggerButtonAnimations`. `TriggerAvatarAnimations` and `TriggerInitialButtonAnimations` each fetch `Model.LastLevelOutcome` for themselves.

The comment next to the reset says the outcome was read into a local first, so the branches that follow still use it. That holds inside `TriggerAvatarAnimations`, but not for the node pass it calls. `TriggerInitialButtonAnimations` reads `Model.LastLevelOutcome` again at its top. The reset has most likely cleared it by then; the existing comment assumes it does, though I still have to confirm what the service clears. So in the second pass the check `!string.IsNullOrEmpty(previousLevelOutcome)` is false, and the "buttons that just shifted on menu close" branch never fires.

Take two completed levels after a win. In the first pass, before the reset, node 0 gets 5, node 1 gets 2, node 2 gets 2 and node 3 gets 1. That matches the doc comment's example of 5, 2, 2, 1. The second pass runs after the reset and sees no outcome. Node 1 falls through to `i < Model.LevelNumberCompleted` and becomes 5, so the final starting layout is 5, 5, 2, 1. After the delay, `TriggerButtonAnimations` moves node 1 to 3. The node that should sit in state 2 waiting to transition has already been snapped to finished, and then it is pushed into 3 from there.

Now take an ordinary, non-rogue-like loss with two completed. `InitScene` skips the first pass because the outcome is "LOSE". The second pass runs after the reset, so node 1 gets 5 and the layout is 5, 5, 2, 1. After the delay, `TriggerButtonAnimations` still sets node 1 to 3, because its only test is `i == Model.LevelNumberCompleted - 1`. Its comment calls that "the just-completed node", but nothing was completed on a loss: node 1 was finished on an earlier visit. State 3 is probably the completion transition, and here it replays on a node that hasn't changed.

The fix is to read the outcome once, in `InitScene`, before anything resets it, and hand it down. `TriggerAvatarAnimations` takes it as a parameter instead of reading the model. It passes it to `TriggerInitialButtonAnimations` and to `DelayButtonAnimations`, which forwards it to `TriggerButtonAnimations`. With that, the first pass, the second pass and the delayed pass all agree on what happened, however the reset behaves.

Another option is to move the `ResetLevelWinStatus()` call to the end of setup, after the delayed pass has run. I prefer not to. It would leave the recorded outcome in place across a delay during which the player can leave the scene. Other code probably relies on the reset happening as soon as the avatar has reacted. It would also still leave three separate reads of shared state that could drift. Passing a value down keeps the reset where it is and makes the dependency explicit in the method signatures. All of these methods are private, so nothing outside the class has to change. The one outside use of the class creates it with `AddComponent<MinimapViewModel>()`, which these changes don't affect.

Once the outcome is reliably available, the two "just behind the current node" rules should test for a win, not just for a non-empty outcome. In `TriggerInitialButtonAnimations`, the node at `LevelNumberCompleted - 1` gets 2 only when the outcome is "WIN". On a loss it falls through to 5 like any earlier node. In `TriggerButtonAnimations`, the move to state 3 gets the same condition. That matches the existing comment in the initial pass about buttons that shifted, since only a win shifts them. The doc comments on both methods need updating to say "after a win", and the example gains a loss case.

With the change, the win case with two completed gives 5, 2, 2, 1 from both initial passes, and after the delay node 1 goes to 3, so the final state is 5, 3, 2, 1, reached through its transition. The ordinary loss with two completed gives 5, 5, 2, 1, and after the delay only node 2 is set to 2 again, so nothing animates as completed.

The rogue-like loss needs a separate check, because `TriggerAvatarAnimations` calls `ResetCurrentMinimapEvent()` before the node passes. That probably drops `LevelNumberCompleted` to 0. The node passes still read the completed count live from the model, and I leave that alone, because the sent-back layout should reflect the reset progress. With 0 completed, `i == LevelNumberCompleted - 1` can't match, so the win-only condition changes nothing there. Node 0 gets 2 and the rest get 1, as today. The no-outcome path is also untouched: the outcome is empty, no node pass runs after the avatar step, and `m_buttonAnimationsDone` becomes true immediately.

The full-completion branch at the top of `TriggerButtonAnimations` keeps its current test of `LevelNumberCompleted` against `MinimapEventManager.numberOfLevels`. It doesn't need the outcome parameter. The play button blocks any attempt past the last level, so reaching that count after a non-win is not a path this fix has to cover.

The comment about the reset in `TriggerAvatarAnimations` is now inaccurate, because the outcome is captured by the caller, not in a local. I'll reword it and add a matching note in `InitScene` saying the read there must happen before the avatar step. Tests should pin down three things, given a model reporting two completed and a service whose reset clears the outcome. After a win, node 1 holds 2 after both initial passes and is 3 after the delay. After an ordinary loss, node 1 stays 5 throughout. A rogue-like loss still ends with node 0 at 2.

@@ -117,14 +117,16 @@
             }
             m_bgAnimator.SetInteger("Intro",2);
             
+            // Read once, before TriggerAvatarAnimations resets the win status, and handed to every
+            // node animation step so they all work from the same outcome.
             var lastLevelOutcome = Model.LastLevelOutcome;
             // TriggerAvatarAnimations sets the node states again whenever any outcome is recorded,
             // so a loss still gets them.
             if(lastLevelOutcome != "LOSE")
             {
-                TriggerInitialButtonAnimations();
-            }
-            TriggerAvatarAnimations();
+                TriggerInitialButtonAnimations(lastLevelOutcome);
+            }
+            TriggerAvatarAnimations(lastLevelOutcome);
             StartCoroutine(UpdateRoutine());
         }
         
@@ -182,10 +184,10 @@
         /// <summary>
         /// Picks the avatar position. With no outcome, or a win when not rogue-like, 2 completed
         /// gives TranNum 3. Otherwise it uses the completed count, never below 1.
-        /// </summary>
-        private void TriggerAvatarAnimations()
-        {
-            var previousLevelOutcome = Model.LastLevelOutcome;
+        /// previousLevelOutcome must be read before this call, since the win status is reset here.
+        /// </summary>
+        private void TriggerAvatarAnimations(string previousLevelOutcome)
+        {
             if (string.IsNullOrEmpty(previousLevelOutcome) || (previousLevelOutcome == "WIN" && !Model.RogueLike))
             {
                 m_avatarAnimator.SetInteger(TransitionNumberAvatar, Model.LevelNumberCompleted + 1);
@@ -199,8 +201,8 @@
                 m_avatarAnimator.SetInteger(TransitionNumberAvatar, Model.LevelNumberCompleted);
             }
 
-            // The outcome was read into previousLevelOutcome before this reset, so the branches
-            // below still use it.
+            // The outcome was captured by the caller before this reset, so the branches below and
+            // the node animations they start still use it.
             LannodexMinimapEventService.Instance.ResetLevelWinStatus();
 
             if (!string.IsNullOrEmpty(previousLevelOutcome))
@@ -222,8 +224,8 @@
                 }
                 // Nodes get their initial states now and their final ones after
                 // m_buttonAnimationsDelay; play stays blocked until then.
-                TriggerInitialButtonAnimations();
-                StartCoroutine(DelayButtonAnimations());
+                TriggerInitialButtonAnimations(previousLevelOutcome);
+                StartCoroutine(DelayButtonAnimations(previousLevelOutcome));
             }
             else
             {
@@ -232,20 +234,19 @@
             }
         }
 
-        private IEnumerator DelayButtonAnimations()
+        private IEnumerator DelayButtonAnimations(string previousLevelOutcome)
         {
             yield return new WaitForSeconds(m_buttonAnimationsDelay);
-            TriggerButtonAnimations();
-        }
-
-        /// <summary>
-        /// Node states: index == completed gets 2; the node just behind it also gets 2 when an
-        /// outcome exists; earlier nodes 5; later ones 1. Example: 2 completed after a win gives 5,
-        /// 2, 2, 1….
-        /// </summary>
-        private void TriggerInitialButtonAnimations()
-        {
-            var previousLevelOutcome = Model.LastLevelOutcome;
+            TriggerButtonAnimations(previousLevelOutcome);
+        }
+
+        /// <summary>
+        /// Node states: index == completed gets 2; the node just behind it also gets 2 after a
+        /// win; earlier nodes 5; later ones 1. Example: 2 completed after a win gives 5, 2, 2, 1…;
+        /// after a loss, 5, 5, 2, 1….
+        /// </summary>
+        private void TriggerInitialButtonAnimations(string previousLevelOutcome)
+        {
             for (int i = 0; i < m_buttonAnimators.Length; i++)
             {
                 var animator = m_buttonAnimators[i];
@@ -253,7 +254,7 @@
                 {
                     animator.SetInteger("NodeState", 2);
                 }
-                else if (!string.IsNullOrEmpty(previousLevelOutcome) && i == Model.LevelNumberCompleted - 1)//this condition is done for buttons that just shifted on menu close
+                else if (previousLevelOutcome == "WIN" && i == Model.LevelNumberCompleted - 1)//this condition is done for buttons that just shifted on menu close
                 {
                     animator.SetInteger("NodeState", 2);
                 }
@@ -268,7 +269,7 @@
             }
         }
 
-        private void TriggerButtonAnimations()
+        private void TriggerButtonAnimations(string previousLevelOutcome)
         {
             // All levels completed: win path. m_buttonAnimationsDone stays false, so play remains
             // blocked while the prize popup shows.
@@ -288,8 +289,9 @@
                     animator.SetInteger("NodeState", 2);
                 }
 
-                // The just-completed node moves to state 3; with 0 completed, no node matches.
-                if (i == Model.LevelNumberCompleted - 1)
+                // Only a win has a just-completed node to move to state 3; after a loss the node
+                // behind the current one keeps state 5. With 0 completed, no node matches.
+                if (previousLevelOutcome == "WIN" && i == Model.LevelNumberCompleted - 1)
                 {
                     animator.SetInteger("NodeState", 3);
                 }
